SVPrivateMessenger swaps or clears its Conversation and Cursor inside Update without telling anyone. Code that keeps a reference to either, such as a chat view, goes on using the old one unless it compares the properties after every tick. Callers should be able to be notified whenever Update replaces or clears the pair, and only then. Callers that don't ask for this should see no difference.

Update owns the conversation and the cursor. When the key is null it sets both to null and returns. When the formatted id differs from Conversation.Id it fetches another conversation, builds a new SVSingleConversationMessageCursor and sets nextUpdate to now. Both happen silently, and both properties have private setters, so the only way for a caller to find out is to remember the last reference and compare it after each Update. A holder that forgets to do so keeps reading a cursor for a conversation the messenger no longer follows.

I want a plain event, ConversationChanged, raised by Update at those two points. It carries no argument, because Conversation and Cursor change together and are already public; handing over just one of them would be lopsided. I could raise it from the property setters instead, but then a handler would run after Conversation is replaced and before Cursor is, and would see a mismatched pair. Raising it once both are assigned, and after nextUpdate is set, means that a handler always sees finished state, and that a throwing handler leaves nothing half done.

The null branch needs care, since it assigns null on every tick without a key. Raising there unconditionally would fire endlessly, so I note first whether there was a conversation and raise only if there was. With the format "chat-{0}" and keys "7", "7", null, null on four successive ticks, with no join still in flight, the properties today go to the "chat-7" pair, stay, become null and stay null, with no signal. With the event, the properties take the same values and handlers run exactly twice, on the first and third ticks. On the first they find the "chat-7" conversation with its new cursor, and on the third they find null in both.

The other edge is re-entrancy. The event for a new conversation fires before the join check further down, so a handler that calls Update itself could start a join and set busy, and the outer call would then carry on and start a second one if the conversation isn't subscribed yet. Adding a test of busy to the join condition prevents that. A handler that makes the key go away and calls Update is covered by the existing null check on Conversation in the same condition. With no handler attached, nothing runs between the rebuild and the join check, so the path stays as it is. The invite manager builds its messenger through the constructor and sends with SendMessageTo, and neither changes.

A test should count notifications: one for the first key, none for a repeated Update with the same key, one when the key becomes another value, one when it becomes null, and none while it remains null. Inside the handler it should check that Conversation and Cursor are both set or both null. A further case should call Update from the handler and check that only one join starts; whether that can be observed depends on the conversation fakes, which I still have to check.

@@ -65,6 +65,25 @@
     #endregion
 
 
+    #region Events
+
+    /// <summary>
+    /// Raised by Update each time it has replaced Conversation and Cursor, or cleared them because
+    /// the key became null. Both properties already hold their new values when handlers run. A new
+    /// conversation is announced before Update tries to join it.
+    /// </summary>
+    public event Action ConversationChanged;
+
+    void RaiseConversationChanged()
+    {
+        Action handler = ConversationChanged;
+        if ( handler != null )
+            handler();
+    }
+
+    #endregion
+
+
     #region Diag
 
 	[Conditional("DIAG")]
@@ -93,8 +112,12 @@
 
         string newKey = conversationIdPredicate();
         if ( newKey == null ) {
+            // Update keeps coming here while there is no key; only the first time is a change.
+            bool hadConversation = this.Conversation != null;
             this.Conversation = null;
             this.Cursor = null;
+            if ( hadConversation )
+                RaiseConversationChanged();
             return;
         }
 
@@ -106,11 +129,13 @@
             this.Conversation = SVConversationInfo.Get(newConvId);
             this.Cursor = new SVSingleConversationMessageCursor(this.Conversation);
             this.nextUpdate = SVDateTime.Now;
+            RaiseConversationChanged();
         }
         
         // Once a join has counted, IsSubscribed stays true until the count drops back to zero, so
-        // this branch stops running for that conversation.
-        if ( SVDateTime.Now >= nextUpdate && this.Conversation != null && ! this.Conversation.IsSubscribed )
+        // this branch stops running for that conversation. busy is tested again because a
+        // ConversationChanged handler may have called Update and started a join already.
+        if ( ! busy && SVDateTime.Now >= nextUpdate && this.Conversation != null && ! this.Conversation.IsSubscribed )
         {
             busy = true;
             switch ( fetchHistoryMode )
